The service route convention currently renames and attribute-routes every controller that has no explicit route, including ordinary MVC controllers that depend on conventional routing. Callers need a way to limit it to selected controllers. Callers that construct it without arguments must keep today's behaviour.

Right now `Apply` walks every controller in the application model. The only way a controller is skipped is through `HasExplicitRoute`, which looks for a template on a controller selector or an action selector. Anything else gets a new `ControllerName` from `EServiceControllerNameResolver` and a shared `AttributeRouteModel` built from `EServiceRouteResolver`. That is correct for application-service controllers. But an app that also hosts a plain controller meant for conventional routing, such as a `HomeController` reached through the default controller/action route, has no way to keep it out. Once it is attribute-routed, conventional routes no longer reach it.

I want an optional predicate over `ControllerModel`, passed through a new constructor overload. A controller the predicate rejects is skipped before anything about it changes. I considered making users mark such controllers with an empty route or a dedicated attribute. An empty-string template already counts as explicit in `HasTemplate`, but that changes the controller's routing itself, so it is a workaround rather than an option. A predicate also lets the caller select by namespace, by base type or by name suffix without touching the controllers.

The parameterless constructor stays and passes `null`. `null` means "apply to all", so the `new()` used where the convention is stored and applied from the model provider behaves exactly as it does today. I keep two constructors rather than one with a default argument, so `new()` binds to the parameterless one without ambiguity. The filter check comes first in the loop. A rejected controller is left completely untouched: no name reset, no empty selector added, no route assigned. A test should cover three cases. A null filter still routes every unrouted controller. A rejected controller keeps its original name and its selectors keep a null `AttributeRouteModel`. An accepted controller that already has a template is still skipped.

Take the filter `m => m.ControllerType.Name.EndsWith("AppService")`. `BlogAppService` is accepted and, as now, becomes `Blog` with the template api/[controller]/[action], so its Create action routes to api/Blog/Create. `HomeController` has no attribute route. Today it is renamed and given the resolver's template. With the filter it is rejected and keeps its name and its empty selectors, so conventional routing still reaches it.

@@ -16,12 +16,32 @@
 /// </summary>
 public sealed class EServiceRouteConvention : IApplicationModelConvention
 {
+    private readonly Func<ControllerModel, bool>? _filter;
+
+    /// <summary>创建应用于所有未显式配置路由的控制器的约定</summary>
+    public EServiceRouteConvention()
+        : this(null)
+    {
+    }
+
+    /// <summary>创建仅应用于满足筛选条件的控制器的约定</summary>
+    /// <param name="filter">控制器筛选条件；为 null 时应用于所有控制器</param>
+    public EServiceRouteConvention(Func<ControllerModel, bool>? filter)
+    {
+        _filter = filter;
+    }
+
     public void Apply(ApplicationModel application)
     {
         ArgumentNullException.ThrowIfNull(application);
 
         foreach (var controller in application.Controllers)
         {
+            // 不满足筛选条件的控制器保持不变
+            if (_filter is not null && !_filter(controller))
+            {
+                continue;
+            }
             // 已显式配置路由的控制器保持不变
             if (HasExplicitRoute(controller))
             {
